Searching for updates online currently holds the calling thread until the updater has exited. A program that offers this from a menu or button is therefore frozen for as long as the user is busy in the updater. Callers need a way to start the same search and carry on immediately. They should learn straight away whether an updater was actually started, be told once when it has ended, and be able to ask whether such a search is still running. A second search of this kind must be refused while one is open. The existing blocking call must keep behaving exactly as it does today.

SearchForUpdatesOnline looks up the updater executable, starts it with the update arguments for the given software, and then calls WaitForExit on the process. Its own comment says that this blocks the calling thread until the updater exits. The wait has no time limit, so the length of the call is decided entirely by the person in front of the updater window.

That is fine for a console tool or a shutdown step, but awkward for a desktop program, which is the most likely host for a link like this. If the call comes from a click handler, the window stops repainting and answering until the updater is closed. The caller can move the call to a thread of its own, but then every host has to solve the same things again: getting back to its user interface thread, and stopping a second click from opening a second updater.

The method also returns void. When FindUpdaterExecutable yields an empty string, the body does nothing and returns, which a caller cannot tell apart from an updater that ran and closed. With a blocking call that matters little. With a call that returns at once it matters a great deal, because the caller has to know whether an end notification will ever come.

So I want a second public method, StartSearchForUpdatesOnline, beside the present one. It returns a Boolean and takes an EventHandler to call when the updater has ended. True means an updater was started and the handler will be scheduled once; false means nothing is being awaited and the handler is not called. A caller who does not care about the end can pass null.

I don't want to change SearchForUpdatesOnline itself so that it stops waiting. A host may rely on the updater being finished when the call returns, for example to read the registered version afterwards. The uses I know of in the program only ask for that version through FindRegisteredVersion and are not touched by any of this, but the method is public, so its contract should stand. I only add a remark to its documentation saying that it waits and which method does not.

Both methods need the same lookup and the same Process.Start call with the same argument string. I move that into a private StartUpdater that returns the process, or null when there is no executable or no new process. It catches nothing itself: the blocking method already has a try that hands exceptions to Runtime.ExceptionCollector, and the new one gets the same. The blocking path therefore runs the same steps in the same order as now.

For the waiting I considered the Exited event of Process. It would save a thread, but it has to be subscribed after the static Process.Start has returned, which obliges the reader to think about a process that is already gone by then. A dedicated thread that calls WaitForExit has no such question, since waiting on an exited process simply returns. It is also the same way of waiting the blocking method uses. One thread sitting idle during a rare user action is a fair price, and I prefer it to occupying a thread pool worker for an unknown time.

That thread is marked as a background thread. Otherwise a host that closes its main window while the updater is open would stay alive as a process until the updater ends, and an updater probably wants the program it updates to be closed. If the host leaves first, the handler is simply never run, which is harmless because nobody is left to hear it.

The handler should arrive where the caller can use it. I read SynchronizationContext.Current on the calling thread and post the handler to that context, so a Windows Forms or WPF caller gets it on its own user interface thread. In a console program there is normally no context, and the handler then runs on the waiting thread. Posting can fail when the target thread has already gone, and a handler run directly can throw. An unhandled exception on that thread would take the host down, so both cases are caught and go to the exception collector. The collector is then sometimes used from a second thread, and whether it tolerates that still has to be checked.

Returning at once makes a double start easy, so a static flag marks an open search. Interlocked.CompareExchange sets it from 0 to 1 in one step, which means that of two simultaneous callers exactly one goes on. The flag is released when no process comes back, when starting throws, and when the updater has exited. It is released before the handler is called, so a handler may itself start the next search without being refused. IsSearchingForUpdatesOnline reads the same flag, which lets a menu item be greyed out. The blocking method neither sets nor checks it, because refusing there would change what that method does today.

Take a machine where the updater is present and the user keeps it open for 40 seconds. Today SearchForUpdatesOnline("Sample") returns after those 40 seconds, and it still does. StartSearchForUpdatesOnline("Sample", handler) returns true as soon as the process has been started, IsSearchingForUpdatesOnline gives true meanwhile, a second start gives false without opening anything, and after the 40 seconds the property gives false and the handler is called with a null sender and EventArgs.Empty.

Now take a machine without an updater, where the lookup gives an empty string. SearchForUpdatesOnline("Sample") returns immediately without a sign, as before. The new method gets null from StartUpdater, releases the flag and returns false, and the handler is not called. CanSearchForUpdatesOnline is false in the same situation, so a host that asks it first normally never gets this far.

One corner remains. If the updater starts but the waiting thread cannot be created, the exception is collected and the method returns false although an updater is open. That takes a system out of resources, and the alternative of killing the updater would be worse. The false answer still keeps its promise that no notification follows.

The case without an updater is the easiest to pin down in a test: the new method returns false, the handler stays uncalled, IsSearchingForUpdatesOnline is false afterwards, and a second call behaves the same, which shows that the flag is released. With a small stand-in executable registered as the updater, a test can also check that the call returns before the process ends, that a second start is refused meanwhile, that the handler comes exactly once, and that a start from inside the handler is accepted.

@@ -5,16 +5,25 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace VelmeTro.InternetUpdate
 {
 	/// <summary>
 	/// Stellt die Routinen für die Ansteuerung des Updaters bereit:
 	/// FindRegisteredVersion findet in der Registrierung die installierte Version
+	/// SearchForUpdatesOnline startet den Updater und wartet auf dessen Ende
+	/// StartSearchForUpdatesOnline startet den Updater und kehrt sofort zurück
 	/// </summary>
 	public sealed class UpdaterLink
 	{
 		private static AppFolders _appFolders = AppFolders.Factory;
+
+		/// <summary>
+		/// 1 while an updater started by StartSearchForUpdatesOnline is open, otherwise 0.
+		/// Accessed through Interlocked only.
+		/// </summary>
+		private static int _searchRunning = 0;
 
 		/// <summary>
 		/// search for a registered version by name.
@@ -96,29 +105,116 @@
 		}
 
 		/// <summary>
+		/// true while an updater started by StartSearchForUpdatesOnline has not exited yet
+		/// </summary>
+		public static Boolean IsSearchingForUpdatesOnline
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref _searchRunning, 0, 0) != 0;
+			}
+		}
+
+		/// <summary>
 		/// If updater is installed, start it with parameter set to indicate
 		/// direct search for updates on the Internet  
 		/// </summary>
 		/// <param name="updatableName">the software that will be update</param>
+		/// <remarks>Waits until the updater has exited; StartSearchForUpdatesOnline does not.</remarks>
 		public static void SearchForUpdatesOnline(String updatableName)
 		{
 			try
 			{
-				String executable = FindUpdaterExecutable();
-				if (!String.IsNullOrEmpty(executable))
+				// Blocks the calling thread until the updater exits. Without a process nothing
+				// is awaited.
+				Process process = StartUpdater(updatableName);
+				if (process != null)
+					process.WaitForExit();
+            
+			}
+			catch (Exception e)
+			{
+				Runtime.ExceptionCollector.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Starts the same search as SearchForUpdatesOnline, but returns without waiting for
+		/// the updater to exit. Only one such search can be open at a time.
+		/// </summary>
+		/// <param name="updatableName">the software to be updated</param>
+		/// <param name="finished">called once after the updater has exited, on the
+		/// synchronization context of the caller if there is one; may be null</param>
+		/// <returns>true if an updater was started; if false, finished is not called</returns>
+		public static Boolean StartSearchForUpdatesOnline(String updatableName, EventHandler finished)
+		{
+			if (Interlocked.CompareExchange(ref _searchRunning, 1, 0) != 0)
+				return false;
+
+			try
+			{
+				SynchronizationContext context = SynchronizationContext.Current;
+				Process process = StartUpdater(updatableName);
+				if (process != null)
 				{
-					// Blocks the calling thread until the updater exits. Process.Start may return
-					// null, and then nothing is awaited.
-					Process process = Process.Start(executable, RuntimeTools.ToArgumentsString(UpdaterArgs.CreateUpdateArgs(updatableName).ToArgs()));
-					if (process != null)
-						process.WaitForExit();
+					// A background thread does not keep the host alive while the updater is open.
+					Thread waiter = new Thread(delegate() { AwaitUpdater(process, context, finished); });
+					waiter.IsBackground = true;
+					waiter.Start();
+					return true;
 				}
-            
-			}
-			catch (Exception e)
-			{
-				Runtime.ExceptionCollector.Add(e);
-			}
+			}
+			catch (Exception e)
+			{
+				Runtime.ExceptionCollector.Add(e);
+			}
+
+			Interlocked.Exchange(ref _searchRunning, 0);
+			return false;
+		}
+
+		private static void AwaitUpdater(Process process, SynchronizationContext context, EventHandler finished)
+		{
+			try
+			{
+				process.WaitForExit();
+			}
+			catch (Exception e)
+			{
+				Runtime.ExceptionCollector.Add(e);
+			}
+
+			// Released before the caller is told, so that finished may start the next search.
+			Interlocked.Exchange(ref _searchRunning, 0);
+
+			if (finished == null)
+				return;
+
+			// An exception leaving this thread would end the host.
+			try
+			{
+				if (context != null)
+					context.Post(delegate { finished(null, EventArgs.Empty); }, null);
+				else
+					finished(null, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				Runtime.ExceptionCollector.Add(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns null if no updater is found or Process.Start gives no process. Exceptions
+		/// are left to the caller.
+		/// </summary>
+		private static Process StartUpdater(String updatableName)
+		{
+			String executable = FindUpdaterExecutable();
+			if (String.IsNullOrEmpty(executable))
+				return null;
+
+			return Process.Start(executable, RuntimeTools.ToArgumentsString(UpdaterArgs.CreateUpdateArgs(updatableName).ToArgs()));
 		}
 
 		private static String FindUpdaterExecutable()
